The InvokeOnMainThreadAsync overloads that take a timeout do not protect the caller from a blocked main thread. The timeout is noticed only when the main thread finally reaches the queued delegate. With a 2-second timeout and a thread that is busy for 3 seconds, the caller waits 3 seconds, and if the thread never frees up, it waits forever.

The returned task should be cancelled as soon as the timeout passes with the action not yet started. An action whose call was cancelled must never run later, and an action that has started must still run to its end.

All four timeout overloads work the same way today. They create a CancellationTokenSource, call CancelAfter(timeout), and queue a delegate that looks at cts.IsCancellationRequested before it calls action. Nothing else observes the token. The timer therefore only sets a flag, and the flag is read only on the main thread, which is the very thread whose slowness the timeout is meant to guard against.

With timeout set to 2 seconds and the main thread busy for 3, the flag is set at 2 seconds, but the returned task stays pending until the delegate runs at about 3 seconds and throws TaskCanceledException. If the main thread is deadlocked, the delegate never runs and the caller's await never finishes. Under the new lines, the first case ends with a TaskCanceledException at about 2 seconds, and the deadlocked case ends at the same moment. When the thread finally becomes free, the delegate finds that the call has expired and does not run action.

The timer therefore has to complete something the caller is waiting on. I register a callback on the token that cancels a TaskCompletionSource, and I return whichever comes first, the main-thread invocation or that expiry task. A plain Task.WhenAny against Task.Delay looks shorter, but it would also give up on an action that has started and is merely slow. With a 2-second timeout, a main thread busy for 1 second and an action that takes 10 seconds, the caller must get the full result at about 11 seconds, as it does now.

That makes the start of the action and the expiry two competing events, of which exactly one may win. Checking IsCancellationRequested is not enough, because the timer could fire between the check and the call to action, and then the caller would be told the call was cancelled while the action runs. I use an int called settled with Interlocked.Exchange. Whichever side sees 0 first owns the outcome. If the delegate wins, the later timer callback does nothing, so the expiry task never completes and only the invocation can finish the call. If the timer wins, the delegate throws instead of calling action.

There is a short window in which the timer has claimed settled but has not yet called TrySetCanceled, while the late delegate throws and faults the invocation. WhenAny may then pick the invocation. That is harmless, because an awaiting caller gets TaskCanceledException from either task. It is also why I keep the throw in the delegate rather than returning default(TResult), which in that window could reach the caller as a genuine result.

Keeping the throw has a side effect I need to handle. After an expiry the caller no longer follows the invocation, so the late TaskCanceledException would sit in a faulted task that nobody reads and could surface through TaskScheduler.UnobservedTaskException. A small OnlyOnFaulted continuation reads Exception to mark it as observed. It does not hide failures of actions that did start, since Unwrap carries those to the task the caller holds.

When the caller is already on the main thread, Xamarin.Essentials probably runs the delegate inline, so the invocation is already complete when it comes back. I return it directly in that case, before attaching anything. This keeps such calls as simple as they are now and leaves the fault of a task the caller owns unmarked. An invalid timeout is still rejected by CancelAfter before anything is queued, so that exception is thrown directly from the core overload as before.

I do not want four copies of this race. The overload taking Func<TResult> can serve as the core for the rest, because an asynchronous delegate is just a function whose result is a task. Calling it with Task<TResult> or Task as the type argument gives a nested task, and Unwrap flattens it. The explicit type argument matters, since it selects the Func<TResult> overload and avoids a call back into the same method. The Action overload wraps its delegate in one that returns true, and its Task<bool> is returned as a plain Task.

This also preserves the rule that for asynchronous delegates the timeout covers only the start. The core invocation completes once action has returned its task, and settled is already claimed by then, so the timer cannot cancel work in progress. Unwrap then waits for the inner task and carries over its result, fault or cancellation. I keep the comment stating this rule next to the asynchronous overload.

Callers that await will notice one difference: the TaskCanceledException arrives at the deadline instead of whenever the main thread gets round to the delegate. MediaAnalyticsExtensions calls the form without a timeout, which does not go through any of this. The header comment says that the check happens only when the delegate begins, which becomes false, so I rewrite that sentence and make the 3-second example say when the cancellation comes.

A test should block the main thread, call each timeout overload with a short timeout, and assert that the task ends in cancellation while the thread is still blocked. It should then release the thread and assert that action was never called. A second test should start a slow asynchronous action before the deadline, let the deadline pass, and assert that the real result still arrives. A third should let an action throw and check that the same exception reaches the caller.

@@ -1,11 +1,11 @@
 /*
  * Runs code on the UI thread by passing each call to Xamarin.Essentials MainThread. The timeout
- * overloads start a cancellation timer when they are called. The check happens only when the
- * delegate begins on the main thread: if the timeout has already passed, the delegate throws
- * TaskCanceledException and the action never runs. Once started, an action is never interrupted.
+ * overloads start a cancellation timer when they are called. If the timeout passes before the
+ * delegate begins on the main thread, the returned task is cancelled at that moment, without
+ * waiting for the thread, and the action never runs. Once started, an action is never interrupted.
  * For example, with a 2-second timeout and a main thread that is busy for 3 seconds, the call is
- * cancelled. If the thread is busy for only 1 second, the action runs fully, even if it takes 10
- * seconds.
+ * cancelled after 2 seconds. If the thread is busy for only 1 second, the action runs fully, even
+ * if it takes 10 seconds.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,59 +42,54 @@
 
 		public Task<TResult> InvokeOnMainThreadAsync<TResult>(TimeSpan timeout, Func<Task<TResult>> action)
 		{
-			var cts = new System.Threading.CancellationTokenSource();
-			cts.CancelAfter(timeout);
-			return Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync<TResult>(() =>
-			{
-				if (cts.IsCancellationRequested)
-				{
-					throw new System.Threading.Tasks.TaskCanceledException();
-				}
-				// For async delegates, the timeout covers only the start. The returned task is
-				// allowed to run past the deadline.
-				return action();
-			});
+			// For async delegates, the timeout covers only the start. The returned task is
+			// allowed to run past the deadline.
+			return InvokeOnMainThreadAsync<Task<TResult>>(timeout, action).Unwrap();
 		}
 
 		public Task<TResult> InvokeOnMainThreadAsync<TResult>(TimeSpan timeout, Func<TResult> action)
 		{
+			// Set by the start of the action or by the timeout. Whichever sets it first wins.
+			var settled = 0;
+			var expired = new TaskCompletionSource<TResult>();
 			var cts = new System.Threading.CancellationTokenSource();
+			cts.Token.Register(() =>
+			{
+				if (System.Threading.Interlocked.Exchange(ref settled, 1) == 0)
+				{
+					expired.TrySetCanceled();
+				}
+			});
 			cts.CancelAfter(timeout);
-			return Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync<TResult>(() =>
+			var invocation = Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync<TResult>(() =>
 			{
-				if (cts.IsCancellationRequested)
+				if (System.Threading.Interlocked.Exchange(ref settled, 1) != 0)
 				{
 					throw new System.Threading.Tasks.TaskCanceledException();
 				}
 				return action();
 			});
+			if (invocation.IsCompleted)
+			{
+				return invocation;
+			}
+			// After a timeout nobody follows the invocation any more. Reading Exception marks the
+			// late TaskCanceledException as observed.
+			invocation.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+			return Task.WhenAny(invocation, expired.Task).Unwrap();
 		}
 
 		public Task InvokeOnMainThreadAsync(TimeSpan timeout, Func<Task> action)
 		{
-			var cts = new System.Threading.CancellationTokenSource();
-			cts.CancelAfter(timeout);
-			return Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() =>
-			{
-				if (cts.IsCancellationRequested)
-				{
-					throw new System.Threading.Tasks.TaskCanceledException();
-				}
-				return action();
-			});
+			return InvokeOnMainThreadAsync<Task>(timeout, action).Unwrap();
 		}
 
 		public Task InvokeOnMainThreadAsync(TimeSpan timeout, Action action)
 		{
-			var cts = new System.Threading.CancellationTokenSource();
-			cts.CancelAfter(timeout);
-			return Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() =>
+			return InvokeOnMainThreadAsync<bool>(timeout, () =>
 			{
-				if (cts.IsCancellationRequested)
-				{
-					throw new System.Threading.Tasks.TaskCanceledException();
-				}
 				action();
+				return true;
 			});
 		}
 	}
